The full-screen map does not clean up its character points properly. Dispose unhooks animation events only for characters the storage still holds, and it never returns the pooled point views to the pool, so every map point stays spawned after the controller is disposed. Also, if the storage reports the player after Initialize, the player gets a radar point, and Dispose then skips it. The map's points should always cover non-player characters only. Disposing should unhook and despawn every point the controller created, whatever the storage holds by then.

Today OnAddCharacter accepts any character the storage reports. It checks only whether the character already has a view in _radarPoints. Where initial characters are registered, the player is probably filtered out. The live OnAddCharacter subscription has no such filter, though. If the storage raises OnAddCharacter for the player after Initialize, for example on a re-registration, the player gets a MapPointView. Its die, spawn and shot events are then wired to that view. This breaks the stated rule that _radarPoints never holds the player, and the player would be drawn twice: once as a radar point and once through SetSelfPosition.

Dispose has a related flaw. It walks _charactersStorage.GetCharacters(), skips the player by Id, and calls CharacterEventRemove for each remaining character. That undoes only the event wiring. The views it reads are never despawned, and _radarPoints is never cleared. After Dispose, every pooled "MapPointView" object stays out of the pool, and the controller still holds references to the characters. The loop also trusts that the storage and _radarPoints agree. A player point added through the event is never reached, because of the Id filter. If a character is in the storage but has no view, the lookup in CharacterEventRemove throws KeyNotFoundException.

The real cause is that Dispose reads the wrong collection. _radarPoints is the controller's own record of what it spawned and wired. Teardown should walk that dictionary, not a view of the storage that may be out of date. So Dispose will iterate _radarPoints, unhook and despawn each entry, and then clear the dictionary. Because it no longer reads _player, Dispose also stops depending on Initialize having run first for that part.

OnRemoveCharacter already has the exact per-point teardown: unhook events, then despawn the view. I will move that into one private helper that takes the character and its view, and both OnRemoveCharacter and Dispose will call it. To support this, CharacterEventRemove will take the view as a parameter instead of looking it up in _radarPoints. That lets Dispose call it while iterating the dictionary without any lookups. OnRemoveCharacter will use TryGetValue, so it does one lookup instead of five. The old comment there explained the order of unhooking and removal by the lookup inside CharacterEventRemove. That explanation is no longer true, so it goes.

For the player, the smallest sound fix is a guard at the top of OnAddCharacter that returns when character.Id equals _player.Id. This covers both the initial registration and later storage events in one place. _player is assigned in Initialize before the storage subscription is made, so the guard never sees a null player through the event. Filtering at the subscription instead would need a wrapping delegate. A wrapper would complicate the matching unsubscribe in Dispose, so the guard in the handler is cleaner.

Iterating _radarPoints inside Dispose is safe because the helper does not modify the dictionary. The dictionary is cleared only after the loop, so there is no "collection was modified" exception. I keep the null check on _charactersStorage around the unsubscribes, since it was already there. The death-area unsubscribe stays last, as before.

Take an example. Enemies A and B are in the storage, and then the storage reports the player again. Today the player gets a third view, and B is later removed normally. Dispose then unhooks A only and despawns nothing, so the player's view and A's view stay spawned with the player's events still wired. With the fix, the player report is ignored. B's removal despawns B's view, and Dispose unhooks and despawns A's view and leaves _radarPoints empty. In a second case, a character sits in the storage without a view. Today Dispose throws. With the fix it never looks that character up.

A test should pin down four things. Raising OnAddCharacter with a character whose Id matches the player spawns nothing and sends no AddPoint. After adding two enemies, Dispose calls Despawn exactly twice and removes their event handlers. A character removed before Dispose is despawned only once. Dispose succeeds when the storage holds a character that never received a view.

@@ -230,6 +230,13 @@
 
         private void OnAddCharacter(ICharacter character)
         {
+            // The player's own marker is sent separately, so the player never gets a point, even
+            // when the storage reports it after Initialize.
+            if (character.Id == _player.Id)
+            {
+                return;
+            }
+
             if (!_radarPoints.ContainsKey(character))
             {
                 // Spawned at the origin; RefreshCharacter later places it with SetPointPosition.
@@ -244,14 +251,22 @@
 
         private void OnRemoveCharacter(ICharacter character)
         {
-            // Events are unhooked before removal because CharacterEventRemove looks the view up in
-            // _radarPoints; the view then returns to the pool.
-            if (_radarPoints.ContainsKey(character))
-            {
-                CharacterEventRemove(character);
-                _poolWrapper.Despawn(_radarPoints[character].gameObject);
+            MapPointView mapPointView;
+
+            if (_radarPoints.TryGetValue(character, out mapPointView))
+            {
+                ReleasePoint(character, mapPointView);
                 _radarPoints.Remove(character);
             }
+        }
+
+        /// <summary>
+        /// Unhooks the character's animation events from its view and returns the view to the pool.
+        /// </summary>
+        private void ReleasePoint(ICharacter character, MapPointView mapPointView)
+        {
+            CharacterEventRemove(character, mapPointView);
+            _poolWrapper.Despawn(mapPointView.gameObject);
         }
 
         /// <summary>
@@ -265,11 +280,11 @@
             character.WeaponsContainer.OnCurrentWeaponShot += _radarPoints[character].PlayShotAnimation;
         }
 
-        private void CharacterEventRemove(ICharacter character)
-        {
-            character.OnDie -= _radarPoints[character].PlayDieAnimation;
-            character.OnSpawn -= _radarPoints[character].PlaySpawnAnimation;
-            character.WeaponsContainer.OnCurrentWeaponShot -= _radarPoints[character].PlayShotAnimation;
+        private void CharacterEventRemove(ICharacter character, MapPointView mapPointView)
+        {
+            character.OnDie -= mapPointView.PlayDieAnimation;
+            character.OnSpawn -= mapPointView.PlaySpawnAnimation;
+            character.WeaponsContainer.OnCurrentWeaponShot -= mapPointView.PlayShotAnimation;
         }
 
         public void CustomUpdate(float deltaTime)
@@ -364,18 +379,21 @@
         }
 
         /// <summary>
-        /// Reads _player, so Initialize must have run; it unhooks the events of each current
-        /// non-player character, and CharacterEventRemove expects each of them to have a view.
+        /// Unhooks and despawns every point in _radarPoints, whether or not its character is still
+        /// in the storage, then clears the dictionary and removes the storage and death-area
+        /// subscriptions.
         /// </summary>
         public void Dispose()
         {
+            foreach (KeyValuePair<ICharacter, MapPointView> radarPoint in _radarPoints)
+            {
+                ReleasePoint(radarPoint.Key, radarPoint.Value);
+            }
+
+            _radarPoints.Clear();
+
             if (_charactersStorage != null)
             {
-                foreach (ICharacter character in _charactersStorage.GetCharacters().Where(character => character.Id != _player.Id))
-                {
-                    CharacterEventRemove(character);
-                }
-
                 _charactersStorage.OnAddCharacter -= OnAddCharacter;
                 _charactersStorage.OnRemoveCharacter -= OnRemoveCharacter;
             }
